A campaign that has no end date yet, or any other missing date, cannot be saved. Loading a row whose date column is NULL gives an empty string, and updating with that same value fails even though the caller changed nothing. Inserting a campaign with a date left unset or empty simply returns 0. A missing date should be stored as NULL by both insert and update, for all four date columns, so that such rows survive a load and save. Dates that are filled in, and text that is not a date, should behave as they do now.

The class keeps its four dates as strings. GetData fills them with the ToString() text of the reader value, and InsertData and UpdateData later hand that text straight to parameters of type SqlDbType.DateTime. That works while every date is present. It stops working when one is missing, because the string form has a way to express "no date" on the way in, and the write methods have no matching way to express it on the way out.

The break is easiest to see on a loaded row. A NULL column comes back from the reader as DBNull, and DBNull.ToString() is the empty string, so _EndDate becomes "". That is a perfectly usable value in memory. When UpdateData assigns "" to the @EndDate parameter, the assignment itself succeeds, and the conversion to a date is attempted only when the command executes. An empty string does not parse, so the call throws and the row stays as it was.

The new-object path fails slightly differently. A property that was never set leaves _EndDate at null, and a SqlParameter whose Value is null is treated as not supplied, so the server rejects the statement. In InsertData the comment beside the date parameters already says what a failure becomes: a return value of 0. The caller gets no key and no hint that a missing end date is the reason. For a campaign, an open end date is an ordinary situation, so this deserves proper support.

The rule I want is small: a date string that is null or empty is sent as DBNull.Value, and anything else is sent exactly as it is today. I put that in one private helper, DateValue, which returns object because the two outcomes have different types. The text is returned untouched and is not parsed there. Parsing it myself would move the point at which a bad date fails and could change which formats are accepted, and neither is wanted.

The awkward part is where to apply it. InsertData and UpdateData each build the same twenty field parameters, with the same types and sizes, in two separate runs of statements. Wrapping the four dates in both runs would mean eight matching changes, and a later column or size change would still have to be made twice. Since the missing-date rule must hold identically for insert and update, I prefer to bind the fields in one method, AddFieldParameters, and have both write methods call it on their own command.

That shared method has to leave out the key. The insert does not name pk_Campaign among its columns, and UpdateData takes its key from the id argument and not from the field, which lets a caller load one row and write its values to another. So UpdateData calls the shared method first and then adds @pk_Campaign by itself, as it does now. The parameters are matched by name, so the order in which they are added has no effect on the statement.

Take EndDate equal to "" after loading a row with a NULL end date. Under the present lines UpdateData assigns "" to a DateTime parameter and the execution throws a conversion error. Under the new lines DateValue("") yields DBNull.Value, the parameter carries NULL, and the column keeps the NULL it already had. With InsertData and EndDate never set, the present result is 0; with the new lines the statement runs with NULL for that column and, provided the rest of the row is acceptable, the database assigns a key.

Now take StartDate equal to "2024-03-01". Today that string goes into the @StartDate parameter and is converted when the command executes. With the new lines DateValue returns the very same string and the parameter has the same type, so the conversion happens at the same moment and gives the same date. A value such as "soon" also passes through unchanged and still fails on execution, which means an exception from UpdateData and 0 from InsertData, exactly as before.

I considered limiting the rule to StartDate and EndDate, since those are the dates a person leaves open. But ModifyDate and CreateDate are read and written in the same way, and a row with a NULL in either of them hits the same wall: it loads and then cannot be saved, even if only its title changed. Treating all four alike is what makes a load followed by a save dependable, and it leaves one rule to remember instead of two.

Text fields are a different matter and I leave them alone. A NULL text column loads as an empty string and an empty string is a valid nvarchar value, so that round trip already completes. A text property left at null still makes the command fail. Turning that into NULL as well would let UpdateData on an object that was never loaded blank out a whole row, whereas today the missing text stops it. That would be a much wider change than missing dates call for.

There is one consequence a caller can notice. Clearing a date on a loaded object and calling UpdateData now erases the stored date, where previously the call threw. That is the meaning I want an empty date to have, but the summary on UpdateData should state it, because the method overwrites every column. I also make that summary more exact about the other unset fields: numbers write zeros, and a null text field makes the command fail. The notes on the string date fields and in GetData need to mention the empty case too.

Whether the database accepts the NULL depends on the table definition, which has to be checked for each of the four columns. If one of them does not allow NULL, the server refuses the statement, so InsertData still returns 0 and UpdateData still throws. Nothing gets worse in that case, and the error from UpdateData then names the real constraint and not a failed string conversion.

A string made only of spaces is a borderline input. I deliberately test with string.IsNullOrEmpty, because the empty string is what GetData produces for NULL and null is what an unset property holds. Spaces come from neither of those sources, so they remain bad date text and fail as they do now. For the parameters themselves I use the Add overloads that take a name, a type and optionally a size, and set Value on the returned parameter. This gives the same type, size and value for each column in half the statements.

Tests need a database with nullable date columns. They should load a row with a NULL EndDate, change the title, update, and check that the title changed and EndDate is still NULL. They should insert with EndDate null and again with "", expecting a non-zero key and a stored NULL each time, and repeat the update for CreateDate and ModifyDate. A filled-in date should come back as the same day, and invalid text should still give 0 from the insert and an exception from the update. One further case should set every field to a distinct value and read it back after both an insert and an update, since a mix-up in the shared binding would now affect both.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Campaign_List table onto an object of plain fields and properties and moves
  * it to and from SQL Server. GetData fills the fields from the row with a given key. InsertData
- * and UpdateData write every field back through a parameterised command. DeleteData removes a row
+ * and UpdateData write every field back through a parameterised command, binding the fields in one
+ * shared method that stores a missing date as NULL. DeleteData removes a row
  * by key. The usual edit path is GetData, then setting properties, then UpdateData with the same
  * key, because UpdateData overwrites every column with whatever the fields hold. Each method opens
  * its own connection from Connection.ConnString() and closes it in a finally block, so no
@@ -41,8 +42,9 @@
 		private string _FilePath;
 		/// <summary>
 		/// Dates are kept as strings: GetData fills them with the reader value's ToString() text,
-		/// and the write methods hand that text to DateTime parameters, so it must be in a form
-		/// that converts back to a date when the command runs.
+		/// and the write methods hand that text to DateTime parameters. Null or an empty string
+		/// means no date and is stored as NULL; any other text must be in a form that converts
+		/// back to a date when the command runs.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
@@ -203,7 +205,8 @@
 					_ImagePath = myReader["ImagePath"].ToString();
 					_FilePath = myReader["FilePath"].ToString();
 					// A datetime column arrives as DateTime.ToString() text in the current
-					// culture's format, not in the format SQL Server stored it in.
+					// culture's format, not in the format SQL Server stored it in. A NULL column
+					// arrives as an empty string, which the write methods store as NULL again.
 					_StartDate = myReader["StartDate"].ToString();
 					_EndDate = myReader["EndDate"].ToString();
 					_CreateUser = Convert.ToInt32(myReader["CreateUser"].ToString());
@@ -231,53 +234,7 @@
 				// the query after the insert reads back.
 				string strQuery = "insert into Campaign_List(fk_User,fk_Department,TypeID,StatusID,Title,Description,ProductName,Target,Budget,BudgetTrue,Result,RateReturn,ImagePath,FilePath,StartDate,EndDate,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_User,@fk_Department,@TypeID,@StatusID,@Title,@Description,@ProductName,@Target,@Budget,@BudgetTrue,@Result,@RateReturn,@ImagePath,@FilePath,@StartDate,@EndDate,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 				SqlCommand myCmd = new SqlCommand(strQuery, myConn);
-				myCmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-				myCmd.Parameters["@fk_User"].Value = _fk_User;
-				myCmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-				myCmd.Parameters["@fk_Department"].Value = _fk_Department;
-				myCmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				myCmd.Parameters["@TypeID"].Value = _TypeID;
-				myCmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				myCmd.Parameters["@StatusID"].Value = _StatusID;
-				// Text parameters carry explicit sizes (100, 20, 200, or -1 for nvarchar(max)); a
-				// longer string is cut to that size when it is sent instead of being rejected.
-				myCmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@Title"].Value = _Title;
-				myCmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-				myCmd.Parameters["@Description"].Value = _Description;
-				myCmd.Parameters.Add(new SqlParameter("@ProductName", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@ProductName"].Value = _ProductName;
-				myCmd.Parameters.Add(new SqlParameter("@Target", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@Target"].Value = _Target;
-				// Decimal parameters are added without precision or scale, so those follow from
-				// the value that is assigned to them.
-				myCmd.Parameters.Add(new SqlParameter("@Budget", SqlDbType.Decimal));
-				myCmd.Parameters["@Budget"].Value = _Budget;
-				myCmd.Parameters.Add(new SqlParameter("@BudgetTrue", SqlDbType.Decimal));
-				myCmd.Parameters["@BudgetTrue"].Value = _BudgetTrue;
-				myCmd.Parameters.Add(new SqlParameter("@Result", SqlDbType.NVarChar, 20));
-				myCmd.Parameters["@Result"].Value = _Result;
-				myCmd.Parameters.Add(new SqlParameter("@RateReturn", SqlDbType.Decimal));
-				myCmd.Parameters["@RateReturn"].Value = _RateReturn;
-				myCmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
-				myCmd.Parameters["@ImagePath"].Value = _ImagePath;
-				myCmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-				myCmd.Parameters["@FilePath"].Value = _FilePath;
-				// A string assigned to a DateTime parameter is converted only when the command
-				// executes; text that does not parse makes the insert throw, which the catch turns
-				// into a return value of 0.
-				myCmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				myCmd.Parameters["@StartDate"].Value = _StartDate;
-				myCmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				myCmd.Parameters["@EndDate"].Value = _EndDate;
-				myCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				myCmd.Parameters["@CreateUser"].Value = _CreateUser;
-				myCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				myCmd.Parameters["@CreateDate"].Value = _CreateDate;
-				myCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				myCmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				myCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				myCmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddFieldParameters(myCmd);
 				myCmd.ExecuteNonQuery();
 				// The same command object and open connection are reused because @@identity is
 				// scoped to the session; querying it after the connection closes would not return
@@ -299,7 +256,8 @@
 		}
 		/// <summary>
 		/// Overwrites the row with key id using every field, including CreateUser and CreateDate,
-		/// so fields that were never loaded or set write zeros or nulls over stored data. A key
+		/// so numbers that were never loaded or set write zeros and missing dates write NULL over
+		/// stored data, while a text field that is still null makes the command fail. A key
 		/// that matches no row changes nothing and raises no error, and other failures propagate
 		/// after the connection closes.
 		/// </summary>
@@ -311,46 +269,7 @@
 				myConn.Open();
 				string strQuery = "update Campaign_List set fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,Title=@Title,Description=@Description,ProductName=@ProductName,Target=@Target,Budget=@Budget,BudgetTrue=@BudgetTrue,Result=@Result,RateReturn=@RateReturn,ImagePath=@ImagePath,FilePath=@FilePath,StartDate=@StartDate,EndDate=@EndDate,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Campaign=@pk_Campaign";
 				SqlCommand myCmd = new SqlCommand(strQuery, myConn);
-				myCmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-				myCmd.Parameters["@fk_User"].Value = _fk_User;
-				myCmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-				myCmd.Parameters["@fk_Department"].Value = _fk_Department;
-				myCmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-				myCmd.Parameters["@TypeID"].Value = _TypeID;
-				myCmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-				myCmd.Parameters["@StatusID"].Value = _StatusID;
-				myCmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@Title"].Value = _Title;
-				myCmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-				myCmd.Parameters["@Description"].Value = _Description;
-				myCmd.Parameters.Add(new SqlParameter("@ProductName", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@ProductName"].Value = _ProductName;
-				myCmd.Parameters.Add(new SqlParameter("@Target", SqlDbType.NVarChar, 100));
-				myCmd.Parameters["@Target"].Value = _Target;
-				myCmd.Parameters.Add(new SqlParameter("@Budget", SqlDbType.Decimal));
-				myCmd.Parameters["@Budget"].Value = _Budget;
-				myCmd.Parameters.Add(new SqlParameter("@BudgetTrue", SqlDbType.Decimal));
-				myCmd.Parameters["@BudgetTrue"].Value = _BudgetTrue;
-				myCmd.Parameters.Add(new SqlParameter("@Result", SqlDbType.NVarChar, 20));
-				myCmd.Parameters["@Result"].Value = _Result;
-				myCmd.Parameters.Add(new SqlParameter("@RateReturn", SqlDbType.Decimal));
-				myCmd.Parameters["@RateReturn"].Value = _RateReturn;
-				myCmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
-				myCmd.Parameters["@ImagePath"].Value = _ImagePath;
-				myCmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-				myCmd.Parameters["@FilePath"].Value = _FilePath;
-				myCmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				myCmd.Parameters["@StartDate"].Value = _StartDate;
-				myCmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				myCmd.Parameters["@EndDate"].Value = _EndDate;
-				myCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-				myCmd.Parameters["@CreateUser"].Value = _CreateUser;
-				myCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				myCmd.Parameters["@CreateDate"].Value = _CreateDate;
-				myCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-				myCmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				myCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-				myCmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddFieldParameters(myCmd);
 				// The key comes from the id argument, not from _pk_Campaign, so a caller can load
 				// one row and write its values to another.
 				myCmd.Parameters.Add(new SqlParameter("@pk_Campaign", SqlDbType.Int));
@@ -363,6 +282,51 @@
 			}
 		}
 		/// <summary>
+		/// Adds a parameter for every column except the key, filled from the fields; InsertData and
+		/// UpdateData both bind through this method.
+		/// </summary>
+		private void AddFieldParameters(SqlCommand myCmd)
+		{
+			myCmd.Parameters.Add("@fk_User", SqlDbType.Int).Value = _fk_User;
+			myCmd.Parameters.Add("@fk_Department", SqlDbType.Int).Value = _fk_Department;
+			myCmd.Parameters.Add("@TypeID", SqlDbType.Int).Value = _TypeID;
+			myCmd.Parameters.Add("@StatusID", SqlDbType.Int).Value = _StatusID;
+			// Text parameters carry explicit sizes (100, 20, 200, or -1 for nvarchar(max)); a
+			// longer string is cut to that size when it is sent instead of being rejected.
+			myCmd.Parameters.Add("@Title", SqlDbType.NVarChar, 100).Value = _Title;
+			myCmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1).Value = _Description;
+			myCmd.Parameters.Add("@ProductName", SqlDbType.NVarChar, 100).Value = _ProductName;
+			myCmd.Parameters.Add("@Target", SqlDbType.NVarChar, 100).Value = _Target;
+			// Decimal parameters are added without precision or scale, so those follow from the
+			// value that is assigned to them.
+			myCmd.Parameters.Add("@Budget", SqlDbType.Decimal).Value = _Budget;
+			myCmd.Parameters.Add("@BudgetTrue", SqlDbType.Decimal).Value = _BudgetTrue;
+			myCmd.Parameters.Add("@Result", SqlDbType.NVarChar, 20).Value = _Result;
+			myCmd.Parameters.Add("@RateReturn", SqlDbType.Decimal).Value = _RateReturn;
+			myCmd.Parameters.Add("@ImagePath", SqlDbType.NVarChar, 200).Value = _ImagePath;
+			myCmd.Parameters.Add("@FilePath", SqlDbType.NVarChar, 200).Value = _FilePath;
+			// A string assigned to a DateTime parameter is converted only when the command
+			// executes; text that does not parse makes InsertData return 0 and UpdateData throw.
+			myCmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = DateValue(_StartDate);
+			myCmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = DateValue(_EndDate);
+			myCmd.Parameters.Add("@CreateUser", SqlDbType.Int).Value = _CreateUser;
+			myCmd.Parameters.Add("@CreateDate", SqlDbType.DateTime).Value = DateValue(_CreateDate);
+			myCmd.Parameters.Add("@ModifyUser", SqlDbType.Int).Value = _ModifyUser;
+			myCmd.Parameters.Add("@ModifyDate", SqlDbType.DateTime).Value = DateValue(_ModifyDate);
+		}
+		/// <summary>
+		/// Returns DBNull for a null or empty date, the form in which GetData loads a NULL column,
+		/// and any other text unchanged.
+		/// </summary>
+		private static object DateValue(string date)
+		{
+			if (string.IsNullOrEmpty(date))
+			{
+				return DBNull.Value;
+			}
+			return date;
+		}
+		/// <summary>
 		/// Deletes the row with key id through the Sql.SqlQuery helper instead of a parameterised
 		/// command; the int is formatted into the statement text, for example id 7 gives "delete
 		/// from Campaign_List where pk_Campaign=7".
